Looking up devices in a folder always descends through the entire tree beneath it. A description file that sits in an archive subfolder, or inside the directory belonging to another device, is therefore picked up as a device in its own right, and callers have no way to ask for just the folder they named.

Let callers choose whether subfolders are searched, both when listing the file and directory pairs and when loading the device list. A device found in the named folder must still get its companion directory. Existing calls must keep searching the whole tree.

The search depth is fixed in one place. GetLedmDirectoriesAndUsbFiles passes SearchOption.AllDirectories to Directory.GetFiles, and GetVdfMetaDataList calls it with nothing but a path. Whatever the regex accepts anywhere under that path becomes a candidate, and neither method gives the caller a say in it.

This matters because of how the data is laid out. An XML file is paired with a directory of the same name beside it, so the searched tree normally contains the devices' own companion directories. An XML file inside one of those whose name carries eight or more digits passes the same test as a real top-level description. Whether it then ends up in the device list probably depends on whether it loads as valid, but it is at least opened and loaded for nothing.

Take a folder r holding 12345678.xml, a directory 12345678 that contains 0087654321.xml, and archive/23456789.xml. Today r gives three pairs: the first file maps to r/12345678, and the other two map to an empty string, provided no same-named folders sit beside them. With a top-level search the result is one pair, r/12345678.xml with r/12345678. With the full search it is the same three pairs as now.

I want the depth to be expressed as the framework's own SearchOption. It is exactly what Directory.GetFiles takes, it is already used in this method, and it reads better at a call site than a bare boolean. An alternative is to search everything and filter the pairs afterwards by comparing each file's parent with the path. That still walks the whole tree, and it brings in path comparison problems such as trailing separators and letter case. Passing the choice down avoids both, and a top-level search also cannot fail on an unreadable subfolder, because it never enters one.

For compatibility I keep the one-argument forms of both methods and have them forward with SearchOption.AllDirectories. An optional parameter would keep source callers compiling, but it would change the method signature, so an assembly built against the present one would need a rebuild. Separate overloads cost a few more lines and avoid that. The bodies move to the two-argument forms, so there is still only one search and one loading loop.

The companion directory deserves a careful look, since a shallow search could seem to lose it. It does not: the candidate path is cut from the file's own path at the last .xml and checked with Directory.Exists. The directory only has to be there, and its contents play no part. I add a sentence to that comment, because the independence is now something callers rely on.

A few edges stay as they are. A path that does not exist still skips the search and yields an empty dictionary, whichever depth is asked for. A name such as 12345678.xml.bak in the top folder is still admitted, because the mask and the regex do not change; excluding backups is a different question from depth. A SearchOption value outside the enum is left for Directory.GetFiles to reject, which is its normal behaviour and needs no check of ours. The type needs no new import either.

Tests should build the r layout in a temporary folder and pin down three things: the one-argument call returns all three pairs, the call with AllDirectories returns the same ones, and the call with TopDirectoryOnly returns only 12345678.xml with its directory as the value. That last value matters most, since an empty string there would mean the connection path is lost. For GetVdfMetaDataList, a test with a valid description in a subfolder should show the device present by default and absent with TopDirectoryOnly; it needs real sample metadata, so which fixture to use still has to be checked.

@@ -4,6 +4,8 @@
  * GetVdfMetaDataList loads a VirtualDevice from each pair, keeping those that report valid.
  * GetVirtualDeviceInfo instead loads the first record of a folder's MetaData.xml, and
  * GetDeviceFolderList lists immediate subdirectories.
+ * The first two search the whole tree below the given folder unless the caller passes
+ * SearchOption.TopDirectoryOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,26 @@
         /// </summary>
         public const string PatternForLedmFiles = @"\d{8,}";
 
+        /// <summary>
+        /// Loads the valid devices described in the folder and in all of its subfolders.
+        /// </summary>
         public static List<VirtualDeviceInfo> GetVdfMetaDataList(string path)
         {
+            return GetVdfMetaDataList(path, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Loads the valid devices described in the folder.
+        /// </summary>
+        /// <param name="path">Folder to search for device description files.</param>
+        /// <param name="searchOption">
+        /// TopDirectoryOnly ignores description files in subfolders, including those inside the
+        /// companion directory of another device.
+        /// </param>
+        public static List<VirtualDeviceInfo> GetVdfMetaDataList(string path, SearchOption searchOption)
+        {
             var DeviceList = new List<VirtualDeviceInfo>();
-            var ledmScopeList = GetLedmDirectoriesAndUsbFiles(path);
+            var ledmScopeList = GetLedmDirectoriesAndUsbFiles(path, searchOption);
             foreach (var xmlToUsbDir in ledmScopeList)
             {
                 // The connection path is an empty string when the XML file has no companion
@@ -56,7 +74,22 @@
             return Info;
         }
 
+        /// <summary>
+        /// Pairs the description files of the folder and all of its subfolders with their
+        /// companion directories.
+        /// </summary>
         public static Dictionary<string, string> GetLedmDirectoriesAndUsbFiles(string path)
+        {
+            return GetLedmDirectoriesAndUsbFiles(path, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Pairs description files with their companion directories. The value is an empty string
+        /// for a file that has none.
+        /// </summary>
+        /// <param name="path">Folder to search for device description files.</param>
+        /// <param name="searchOption">Whether files in subfolders are paired as well.</param>
+        public static Dictionary<string, string> GetLedmDirectoriesAndUsbFiles(string path, SearchOption searchOption)
         {
             var XmlToUsbDirList = new Dictionary<string, string>();
             if (Directory.Exists(path))
@@ -65,12 +98,13 @@
                 var regex = new Regex(PatternForLedmFiles);
                 // The *.xml* mask also admits names like 12345678.xml.bak; the regex is tested on
                 // the name minus its last extension.
-                var xmlList = Directory.GetFiles(path, patternForXmlFiles, SearchOption.AllDirectories)
+                var xmlList = Directory.GetFiles(path, patternForXmlFiles, searchOption)
                                          .Where(p => regex.IsMatch(Path.GetFileNameWithoutExtension(p)));
                 foreach (var file in xmlList)
                 {
                     // Cutting at the last .xml, ignoring case, gives the companion path:
-                    // d/12345678.xml maps to d/12345678 when that folder exists.
+                    // d/12345678.xml maps to d/12345678 when that folder exists. The folder only
+                    // has to exist, so it is found even when subfolders are not searched.
                     var usbDirNameToFind = file.Substring(0, file.LastIndexOf(".xml", StringComparison.InvariantCultureIgnoreCase));
                     XmlToUsbDirList.Add(file, Directory.Exists(usbDirNameToFind) ? usbDirNameToFind : string.Empty);
                 }
